Processing many SQC data sources always sends the whole XML string to the stored procedure in one call, however many items it holds. A large import is therefore one long statement, and the caller hears nothing until it has all succeeded or failed.

Let a caller choose an upper limit on the items sent per call, and be told after each completed call how many items are done and which rows came back. The combined rows should still be returned at the end. Callers that pass only the XML must see no difference.

ProcessManySQCDataSourceXML takes a single String, and its own comment says that the whole batch travels as one XML string and that the rows the procedure returns become the result list. Nothing in the signature lets a caller influence how much work goes into one call. Ten items and fifty thousand items are treated alike.

That is convenient for small saves and awkward for big ones. A large import becomes one statement whose duration grows with the document, and probably one that holds its locks for as long as it runs. The caller gets a list at the end or an exception, with nothing in between to drive a progress display or to tell how far the work got.

A caller could cut the XML up before calling, but then each one repeats the same splitting and has to get the details right. The repository already owns the call that takes this XML, so the option belongs here. I add an overload that takes the XML, a batch size and a callback. The one-argument method keeps its signature and its code; only its comments change, so that they say it makes one call and point to the alternative.

The overload sends every batch through the existing one-argument method instead of repeating the Find call with its factories. Whatever that method does with a SqlException therefore applies to each batch without a second copy of the handling. It also means there is still only one place that talks to this procedure.

To split the text I need to know what an item is. I take the natural shape for such a document: one root element with one child element per item. The present code never looks inside the string, so this is an assumption about what the procedure expects, and it still has to be checked against the procedure. It is written into the documentation of the new parameter, and it binds only callers who choose the new overload.

Take a root named Items with three Item children whose ID values are 1, 2 and 3. Today that goes out as one string in one call. With a batch size of 2, the first call receives an Items element holding items 1 and 2, and the callback is told 2 along with the rows from that call. The second call receives an Items element holding item 3, and the callback is told 3. The returned list has the rows of the first call followed by those of the second.

With the same document and a batch size of 3 or more, everything fits in one call. In that case I pass on the caller's string itself and not a rebuilt one, so the procedure gets exactly the text it would get from the one-argument method, including any XML declaration or comments. A root with no children follows the same path: one call with the original string, after which the callback is told 0. That is why the loop tests its condition at the end. The procedure may well do something meaningful with an empty document, and skipping the call would be a silent difference.

When the text really is split, each piece has to remain a document the procedure can read. The helper copies the root's name and all its attributes, which in LINQ to XML include the namespace declarations, so prefixes used inside the items still resolve. Adding elements that already have a parent clones them, so the parsed root is not disturbed between batches. Text and comments that sit directly under the root belong to no item and are left out, and the remarks say so.

Whitespace needs some care. By default XElement.Parse discards text that consists only of whitespace, so a field holding a single space would arrive empty after a split, though it arrives intact in the single call. I parse with LoadOptions.PreserveWhitespace and write with SaveOptions.DisableFormatting, so item values come through as they were and no indentation is introduced. Small differences in notation, such as a space before the slash of an empty element, mean nothing to an XML reader.

The price of several calls is that they are not one unit of work. If the third batch fails, nothing here undoes the first two, and the later ones are never sent, because the exception leaves the loop. I considered collecting failures and carrying on, but that needs a new way of reporting them and would blur which exception the caller should react to. Stopping at the first failure keeps the meaning of an exception simple. A caller who needs all or nothing can stay with the one-argument method, or probably wrap the calls in a transaction of its own.

Because earlier work may already stand when an exception arrives, the caller needs to know how far things got, and a return value cannot say that once an exception is thrown. This is the main reason for the callback. It receives the running total of items sent successfully as well as the rows of the batch just finished. The total matters on its own, because the number of rows returned need not match the number of items sent. With it, a caller can resume from the right child element. Passing null is allowed for those who only want smaller calls.

The order inside the loop is deliberate. The count and the combined list are updated before the callback runs, so a callback that alters the list it is handed does not disturb the final result. An exception thrown by the callback ends the processing, which also gives a caller a way to stop between batches. No batch is ever announced before its call has returned.

Two kinds of bad input are refused before anything reaches the database. A batch size below 1 would never advance the loop sensibly, so it raises ArgumentOutOfRangeException. Text that is not well-formed raises an XmlException from the parser, whereas the one-argument method hands the string on unparsed. I leave that exception unwrapped, since RepositoryFailureException is built from a SqlException here and no database call has taken place. The only new import is System.Xml.Linq, and the project probably references that assembly already; that is worth confirming when it is built.

Tests should pin down the split first: three items at size 2 give two calls with the expected children, root attributes and running totals of 2 and 3. They should also cover the exact fit and the empty root, where the original string must go through untouched, and a whitespace-only field that survives a split. A failure in the second batch should leave exactly one callback made and no third call. Finally, a batch size of 0 should throw with no call made at all, and the one-argument method should still make a single call with the string it was given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Xml.Linq;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 
@@ -158,14 +159,15 @@
         }
 
         /// <summary>
-        /// Processes many sqc data source XML.
+        /// Processes many sqc data source XML in a single call of the stored procedure.
         /// </summary>
         /// <param name="itemXML">The item XML.</param>
-        /// <returns></returns>
+        /// <returns>The rows returned by the stored procedure.</returns>
         public List<SQCDataSource> ProcessManySQCDataSourceXML(String itemXML)
         {
-            // The whole batch travels as one XML string, and the rows the procedure returns become
-            // the result list.
+            // The whole string travels in one call, however many items it holds, and the rows the
+            // procedure returns become the result list. The overload with a batch size comes
+            // through here once for each batch.
             ISelectionFactory<string> selectionFactory = new ProcessManySQCDataSourceXMLSelectionFactory();
             try
             {
@@ -180,6 +182,61 @@
             return new List<SQCDataSource>();
         }
         #endregion
+
+        /// <summary>
+        /// Processes many sqc data source XML in batches, with one call of the stored procedure
+        /// for each batch.
+        /// </summary>
+        /// <remarks>
+        /// Batches are sent in document order. When one fails, its exception ends the processing:
+        /// earlier batches are not undone here and later ones are not sent. Text and comments
+        /// directly under the root element are left out when the XML has to be split.
+        /// </remarks>
+        /// <param name="itemXML">The item XML: a root element with one child element per item.</param>
+        /// <param name="batchSize">The largest number of items to send in one call, at least 1.</param>
+        /// <param name="batchProcessed">
+        /// Called after each successful batch with the number of items processed so far and the
+        /// rows returned for that batch. May be null.
+        /// </param>
+        /// <returns>The rows returned for all batches, in the order the batches were sent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+        /// <exception cref="System.Xml.XmlException">The item XML is not well-formed.</exception>
+        public List<SQCDataSource> ProcessManySQCDataSourceXML(String itemXML, Int32 batchSize, Action<Int32, List<SQCDataSource>> batchProcessed)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            // Whitespace is preserved so that item values reach the procedure as they were given.
+            XElement root = XElement.Parse(itemXML, LoadOptions.PreserveWhitespace);
+            List<XElement> items = new List<XElement>(root.Elements());
+            List<SQCDataSource> results = new List<SQCDataSource>();
+            int itemsProcessed = 0;
+
+            // The condition is tested last so that a root without items is still sent once, as it
+            // is by the overload without a batch size.
+            do
+            {
+                int itemCount = Math.Min(batchSize, items.Count - itemsProcessed);
+                // XML that fits in one batch is passed on exactly as the caller wrote it.
+                string batchXML = items.Count <= batchSize
+                                        ? itemXML
+                                        : BuildBatchXML(root, items.GetRange(itemsProcessed, itemCount));
+
+                List<SQCDataSource> batchResults = ProcessManySQCDataSourceXML(batchXML);
+                itemsProcessed += itemCount;
+                results.AddRange(batchResults);
+
+                if (batchProcessed != null)
+                {
+                    batchProcessed(itemsProcessed, batchResults);
+                }
+            }
+            while (itemsProcessed < items.Count);
+
+            return results;
+        }
 
         /// <summary>
         /// Handles the SQL exception.
@@ -212,6 +269,21 @@
             throw new RepositoryFailureException(ex);
         }
 
+        /// <summary>
+        /// Builds the XML for one batch of items.
+        /// </summary>
+        /// <param name="root">The root element of the complete item XML.</param>
+        /// <param name="batchItems">The items that belong to the batch.</param>
+        /// <returns>The batch as XML, under a root with the same name and attributes.</returns>
+        private static string BuildBatchXML(XElement root, List<XElement> batchItems)
+        {
+            // Namespace declarations are attributes too, so prefixes used by the items still
+            // resolve. Attributes and items are cloned, which leaves the original root intact.
+            XElement batchRoot = new XElement(root.Name, root.Attributes());
+            batchRoot.Add(batchItems);
+            return batchRoot.ToString(SaveOptions.DisableFormatting);
+        }
+
 
     }
 }
